Code that shows download or initialisation progress gets only raw sizes from the callbacks, and a comment tells each author to check for a zero total. Callers should have one ready way, `PufferProgress.GetFraction`, to turn either size pair into a safe 0 to 1 value.

The callbacks report progress as a pair, nowSize and totalSize. OnInitProgress passes uint values and OnDownloadProgress passes ulong. The only help with turning a pair into something a progress bar can use is the remark on PIS_Start, which asks the reader to check totalSize for zero before computing a fraction. That leaves the guard to every implementer, and the plain expression is easy to get wrong: with unsigned integers, 512 / 2048 evaluates to 0 instead of 0.25, and a zero totalSize throws DivideByZeroException.

I want that arithmetic to sit next to the callback contract. Adding a member to IPufferCallBack would force every existing implementer to supply it, so a small static class is the compatible choice. One method taking ulong covers both callbacks, because uint arguments widen implicitly. The callback signatures stay as they are, and nobody has to adopt the helper.

GetFraction returns 0 when totalSize is 0, since an unknown total is better drawn as an empty bar than as a finished one. When nowSize reaches or passes totalSize it returns 1, so a count that overshoots cannot push a bar past its end. Otherwise it divides as double. I prefer double to float because a float would round a large, almost complete download up to exactly 1; callers who need a float can cast. So 512 of 2048 gives 0.25, and 0 of 0 gives 0 where the plain integer division throws.

The remark on PIS_Start has to change too, because it would otherwise keep telling people to write the check by hand; it should point to the helper and state the example as 0.25, the value actually returned. A test should pin down the zero total, the 512 of 2048 case, equal sizes giving 1, nowSize above totalSize also giving 1, and one call with uint arguments to confirm that the init sizes are accepted without a cast.

@@ -9,8 +9,8 @@
         {
             /// <summary>
             /// Implicit values 0 to 2 in declaration order. OnInitProgress pairs a stage with uint
-            /// sizes, so check totalSize for zero before computing a fraction, e.g. 512 of 2048 is
-            /// 25%.
+            /// sizes; PufferProgress.GetFraction turns them into a fraction and handles a zero
+            /// totalSize, e.g. 512 of 2048 is 0.25.
             /// </summary>
             PIS_Start,
             PIS_DownloadEifs,
@@ -50,6 +50,27 @@
             /// <param name="nowSize">当前长度</param>
             /// <param name="totalSize">总长度</param>
             void OnDownloadProgress(ulong taskId, ulong nowSize, ulong totalSize);
+        }
+
+        /// <summary>
+        /// 进度计算工具
+        /// </summary>
+        public static class PufferProgress
+        {
+            /// <summary>
+            /// 计算进度比例，初始化进度和下载进度通用
+            /// </summary>
+            /// <param name="nowSize">当前长度</param>
+            /// <param name="totalSize">总长度</param>
+            /// <returns>0到1的比例，总长度为0时返回0</returns>
+            public static double GetFraction(ulong nowSize, ulong totalSize)
+            {
+                if (totalSize == 0)
+                {
+                    return 0;
+                }
+                return nowSize >= totalSize ? 1 : (double)nowSize / totalSize;
+            }
         }
 
         /// <summary>
